The include options for identifiers can describe requests that make no sense. Someone can ask for timezone intervals without timezones, or for access points and timezones without access levels. The nested data hangs off its parent, so it is probably never loaded and the caller silently gets nothing. Asking for a nested part should also bring in the parts it is reached through. Two option sets that load the same data should compare equal, because filter options built from them are compared as values. Reading the flags must show the values that actually apply.

The include struct is a readonly record struct with five independent auto-properties: `IncludeLevels`, `IncludeAccessPoints`, `IncludeTimezones`, `IncludeTimezoneIntervals` and `IncludeExtendedParams`. Each one stores exactly what the caller sets through the object initializer. The only constructor takes a single `includeEverything` flag and copies it into all five. The comment inside that constructor already admits the weak spot: through the init setters, a caller can build combinations such as intervals without timezones.

Those combinations are not harmless. The properties describe a tree of related data. Timezone intervals belong to timezones. Timezones and access points belong to access levels. The repository that consumes `IdentifierFilterOptions.Includes` probably decides what to join from these flags, checking the parent flag before it looks at the children. So `new IdentifierFieldsInclude { IncludeTimezoneIntervals = true }` reads today as levels false, access points false, timezones false and intervals true. Nothing pulls in the timezones the intervals would sit under, and the request for intervals probably yields nothing, with no error to explain why.

A second effect comes from the record equality. A readonly record struct compares all its fields. Today `{ IncludeTimezoneIntervals = true }` and `{ IncludeLevels = true, IncludeTimezones = true, IncludeTimezoneIntervals = true }` are unequal. Once the first set is read sensibly, though, both ask for the same data. `IdentifierFilterOptions` is itself a positional record struct that holds `Includes`, so two filter options that would load identical results also compare unequal. The constructor comment even stresses that equality depends on every flag matching.

There are three directions I could take. The first is to push dependency downward, so a child flag counts only when its parent is on. That matches what the repository probably does today, and it turns silent loss into documented silent loss; the caller still asked for intervals and still gets none. The second is to throw when a child is set without its parent. That breaks any caller that builds such a set today, and the init setters run one at a time in initializer order, so a setter cannot know whether the parent will be set on the next line. The third is to treat a request for a nested part as a request for the parts above it. That is what a caller who writes `IncludeTimezoneIntervals = true` means, and it is the direction I take.

Next I have to decide where to apply the implication. Doing it inside the init setters, where setting a child to true also writes true into the parents, looks cheap. But it makes the result depend on initializer order once someone also sets a parent to false. `{ IncludeTimezoneIntervals = true, IncludeTimezones = false }` would end with timezones off, while the reverse order would end with them on. So I keep the stored values exactly as requested, in private readonly backing fields that the init accessors assign, and compute the effective values in the getters. Order then no longer matters, because every getter derives its answer from all the stored requests at once.

The getters become these. `IncludeTimezoneIntervals` and `IncludeAccessPoints` return their own stored values, since nothing in the struct sits below them. `IncludeTimezones` returns its stored value or the stored intervals flag. `IncludeLevels` returns its stored value, or the stored access points flag, or the effective `IncludeTimezones`, which in turn covers intervals. `IncludeExtendedParams` does not belong to the levels tree, so it stays a plain auto-property.

Equality must follow the effective values, or the record still says that two identical requests differ. A record struct lets me declare `Equals(IdentifierFieldsInclude other)` and `GetHashCode()` myself, and the compiler then uses them in place of the synthesized field comparison. I compare the five public properties, which are the effective values, and hash the same five with `HashCode.Combine`, so equal instances hash alike. `IdentifierFilterOptions` keeps its synthesized equality. For the `Includes` member that equality goes through the default equality comparer, which calls the `IEquatable` implementation, so the filter options pick up the new behaviour with no change of their own. The generated `ToString` prints the public properties, so it shows the effective values too. That is what a reader of a log would want.

The constructor now assigns the four backing fields and the extended-params property directly. Its behaviour does not change: true turns on all five, and false gives the same as `default(IdentifierFieldsInclude)`. The comment inside it has to change. The remark that mixed combinations are possible through the init setters is no longer true of what the getters report. The remark about equality needing every flag to match is also wrong now, because equality is over effective values. In their place I note that a new flag has to be added to the constructor and to both `Equals` and `GetHashCode`, since a hand-written equality no longer picks up new members automatically.

Two worked examples. For `{ IncludeTimezoneIntervals = true }` the getters now return levels true, access points false, timezones true, intervals true and extended params false. Before, they returned false, false, false, true, false. For `{ IncludeAccessPoints = true }` they now return levels true, access points true, timezones false and intervals false, against false, true, false, false before. In both cases the repository probably reaches the nested data through the parent that is now reported as on.

For equality, `{ IncludeTimezoneIntervals = true }` and `{ IncludeLevels = true, IncludeTimezones = true, IncludeTimezoneIntervals = true }` are now equal and have the same hash. `{ IncludeLevels = true }` and `{ IncludeAccessPoints = true }` stay unequal, because access points differ in effect. `default` and `new IdentifierFieldsInclude(false)` stay equal, and `new IdentifierFieldsInclude(true)` still differs from `default`.

Callers only ever read these flags or set them through initializers, and both still compile. The init accessors keep their names and types, and the struct keeps its parameterless default and its boolean constructor. The identifier interactor builds outputs, not include sets, so it is untouched. The only difference a caller can notice is the one the change is for. A parent flag now reads true when a nested part under it was requested, and equality and hashing follow those read values.

One subtle point is the readonly struct. The backing fields must be `readonly`, and assigning a readonly field from an `init` accessor is allowed, so the struct stays immutable. The field declarations get an inline comment that spells out the dependency chain. The summaries of `IncludeLevels` and `IncludeTimezones` get remarks saying they also report true when a nested part is requested, so the behaviour is visible at the point of use.

Tests should pin down the effective reads for each single child flag. Intervals alone must turn on timezones and levels. Timezones alone must turn on levels. Access points alone must turn on levels but not timezones. Extended params alone must leave the other four false. Equality needs cases for implicit against explicit parents, hash equality for those pairs, `new IdentifierFieldsInclude(true)` against an initializer that sets all five, and default against `new IdentifierFieldsInclude(false)`. Initializer order should also be covered: `{ IncludeTimezoneIntervals = true, IncludeTimezones = false }` must read timezones as true regardless of the order in which the two are written.

@@ -122,25 +122,58 @@
 /// </summary>
 public readonly record struct IdentifierFieldsInclude
 {
+    // Requested values as set by the caller. Nested data is only reachable through its parent:
+    // timezone intervals belong to timezones, while timezones and access points belong to access
+    // levels. The public getters report the effective values, so asking for a nested part also
+    // reports every part above it as included, regardless of initializer order.
+    private readonly bool _includeLevels;
+    private readonly bool _includeAccessPoints;
+    private readonly bool _includeTimezones;
+    private readonly bool _includeTimezoneIntervals;
+
     /// <summary>
     /// Включить уровни доступа
     /// </summary>
-    public bool IncludeLevels { get; init; }
+    /// <remarks>
+    /// Также возвращает true, если запрошены точки доступа, временные зоны или временные интервалы,
+    /// так как они загружаются только вместе с уровнями доступа.
+    /// </remarks>
+    public bool IncludeLevels
+    {
+        get => _includeLevels || _includeAccessPoints || IncludeTimezones;
+        init => _includeLevels = value;
+    }
 
     /// <summary>
     /// Включить точки доступа
     /// </summary>
-    public bool IncludeAccessPoints { get; init; }
+    public bool IncludeAccessPoints
+    {
+        get => _includeAccessPoints;
+        init => _includeAccessPoints = value;
+    }
 
     /// <summary>
     /// Включить временные зоны
     /// </summary>
-    public bool IncludeTimezones { get; init; }
+    /// <remarks>
+    /// Также возвращает true, если запрошены временные интервалы,
+    /// так как они загружаются только вместе с временными зонами.
+    /// </remarks>
+    public bool IncludeTimezones
+    {
+        get => _includeTimezones || _includeTimezoneIntervals;
+        init => _includeTimezones = value;
+    }
 
     /// <summary>
     /// Включить временные интервалы
     /// </summary>
-    public bool IncludeTimezoneIntervals { get; init; }
+    public bool IncludeTimezoneIntervals
+    {
+        get => _includeTimezoneIntervals;
+        init => _includeTimezoneIntervals = value;
+    }
     
     /// <summary>
     /// Включить расширенные параметры
@@ -152,19 +185,33 @@
     /// </summary>
     public IdentifierFieldsInclude(bool includeEverything)
     {
-        // Every include flag takes the same value, so true turns on all five and false gives the
+        // Every requested flag takes the same value, so true turns on all five and false gives the
         // same result as default(IdentifierFieldsInclude), where every flag is false. A new flag
         // added to the struct must also be set here, or this constructor leaves it false even when
-        // includeEverything is true. This matters because, as a readonly record struct, two
-        // instances compare equal only when all flags match.
-        IncludeLevels = includeEverything;
-        IncludeAccessPoints = includeEverything;
-        // The flags are set independently, so enabling everything can turn on timezones and
-        // timezone intervals without checking that levels and access points are on. Mixed
-        // combinations, such as intervals without timezones, are possible only through the init
-        // setters.
-        IncludeTimezones = includeEverything;
-        IncludeTimezoneIntervals = includeEverything;
+        // includeEverything is true. It must also be added to Equals and GetHashCode below,
+        // because equality is written by hand and no longer picks up new members on its own.
+        _includeLevels = includeEverything;
+        _includeAccessPoints = includeEverything;
+        _includeTimezones = includeEverything;
+        _includeTimezoneIntervals = includeEverything;
         IncludeExtendedParams = includeEverything;
     }
+
+    /// <summary>
+    /// Сравнение по действующим значениям флагов
+    /// </summary>
+    /// <remarks>
+    /// Наборы, которые загружают одни и те же данные, равны, даже если родительские флаги
+    /// в одном из них включены неявно через вложенные.
+    /// </remarks>
+    public bool Equals(IdentifierFieldsInclude other) =>
+        IncludeLevels == other.IncludeLevels
+        && IncludeAccessPoints == other.IncludeAccessPoints
+        && IncludeTimezones == other.IncludeTimezones
+        && IncludeTimezoneIntervals == other.IncludeTimezoneIntervals
+        && IncludeExtendedParams == other.IncludeExtendedParams;
+
+    /// <inheritdoc />
+    public override int GetHashCode() =>
+        HashCode.Combine(IncludeLevels, IncludeAccessPoints, IncludeTimezones, IncludeTimezoneIntervals, IncludeExtendedParams);
 }
